An item whose value element has no content, such as a self-closed one in a hand-edited file, derails loading: the reader loses its place, or the load fails for number types. Such an item should load with its value type's default, leaving the entries after it intact.

For each value, ReadXml calls ReadStartElement(VALUE), lets the value serializer deserialize, and then calls ReadEndElement unconditionally. That assumes the wrapper always has an element inside and always has an end tag. A self-closed value has neither. ReadStartElement steps straight past it to the item's end tag, the serializer finds no element there and returns null, and the ReadEndElement meant for the value closes the item instead.

Take an item with key "a" and a self-closed value. With string values, null is stored under "a", but the reader is already one level too far out, so whatever closes the item next probably eats the parent's end tag or trips on the following item. With int values, casting null to TValue throws a NullReferenceException before anything is stored. The spelled-out empty form, a start tag directly followed by an end tag, keeps the reader aligned and already gives null for strings, but hits the same failing cast for int. With the new behaviour, both forms give null for string and 0 for int, and the reader ends just after the value wrapper.

I choose the default over rejecting the item because null is already what the spelled-out form gives for reference types, and both spellings mean the same thing in XML. IsEmptyElement has to be checked before the start tag is consumed, and only after MoveToContent, since indentation may sit between the key and the value and would otherwise be the node being asked. I leave the key alone: inventing a default key could quietly overwrite a real entry, and a self-closed key already fails when the key serializer meets the value element.

Values with content still go through the same serializer, and nothing about writing needs to change. The program has dictionaries with int values and with list values, so tests should cover a value type and a reference type, each with both empty forms, with whitespace before the value, and with a normal item following, to show that the next entry still loads.

@@ -53,6 +53,25 @@
             get { return msValueSerializer ?? (msValueSerializer = new XmlSerializer(typeof(TValue))); }
         }
 
+        /// <summary>
+        /// Reads one value wrapper. One with no content gives the default of TValue.
+        /// </summary>
+        private static TValue xReadValue(XmlReader reader)
+        {
+            TValue value = default(TValue);
+            reader.MoveToContent();
+            // A self-closed wrapper has no end tag, so nothing more may be read for it.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(VALUE);
+            if (isEmpty)
+                return value;
+
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+                value = (TValue)xValueSerializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return value;
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -87,9 +106,7 @@
                 TKey key = (TKey)xKeySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement(VALUE);
-                TValue value = (TValue)xValueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TValue value = xReadValue(reader);
 
                 // Added through the base, so derived collections raise no change while loading.
                 base[key] = value;
